Scripts that call keyPressed, keyDown or keyUp with a key name Unity does not recognise currently fail with an exception, and because input is usually polled, the failure repeats on every evaluation. Writing "Space" instead of "space" is enough to trigger it. Capitalisation should not matter for key names. A name that matches no key should read as not pressed, with one console warning per distinct spelling so that typos can still be found. An empty or missing name should simply read as not pressed. Names that work today must keep giving the same results.

The three key functions each take the string from the script and hand it straight to Unity: keyPressed calls GetKey, keyDown calls GetKeyDown and keyUp calls GetKeyUp. Nothing stands between what a script author typed and the engine. That is fine as long as the string is spelled exactly as Unity's legacy input spells it, and it goes wrong as soon as it is not.

The legacy string overloads do not answer false for a name they do not know. They throw an ArgumentException saying that the key is unknown. Unity's own names are in lower case, such as "space", "left shift" or "a", so a natural spelling like "Space" or "A" falls into the same trap as a real typo. The lambdas do not catch anything, so the exception leaves the function and goes to whatever evaluates the expression. What the evaluator does with it still has to be checked, but a key query is the sort of thing a script polls, so it probably happens again on every pass.

Take keyPressed("Space") while the space bar is held. Under the present lines GetKey receives "Space", throws, and the script gets no value at all. Under the new lines the name is first tried as written, which fails, then tried as "space", which Unity accepts. GetKey("space") is then read in the same call and returns true. Nothing is lost on the first evaluation, because finding the name and reading the state happen one after the other within it.

Now take keyDown("spcae"). Today it throws each time it is evaluated. With the change neither "spcae" nor its lower-case form is accepted, so the function returns false and a warning naming "spcae" goes to the console. The next evaluation finds the stored answer and returns false without a second warning and without another exception being raised inside the engine.

The simplest fix is to wrap each of the three calls in a try and catch that returns false. I reject that for two reasons. It would repeat the same block three times, and a misspelled name in a polled script would still raise and swallow an exception on every pass, which is expensive and hides the mistake completely. Settling the question once per spelling avoids both, and it gives the warning a natural place to be issued only once.

Another route is to translate names into KeyCode values and use the KeyCode overloads. The trouble is that the enum members are not spelled like the legacy strings: "left shift" is LeftShift, and "[1]" is Keypad1. I would have to carry a hand-written table and get every entry right, or names that work today would stop working. Asking Unity itself whether it knows a string keeps the engine as the only authority, so there is no table to fall out of step.

The order of the two attempts matters for compatibility. The spelling the script gives is tried first and, if Unity accepts it, passed on untouched. Every name that works now therefore reaches the same Input method with the same string and gives the same result. Only a name that would have thrown gets the lower-case attempt. I use ToLowerInvariant rather than ToLower, since under a Turkish culture the capital I in "INSERT" would otherwise turn into a dotless letter and miss the key.

GetKey serves as the probe for all three functions. It only reads state, so an extra call does not consume a key press or disturb what GetKeyDown and GetKeyUp report in that frame. The string overloads share one set of key names, so a name accepted by GetKey is also valid for the other two. The probe ignores the returned boolean and cares only whether the call completes. That lets a single store of resolved names serve all three functions, and a bad name used in both keyDown and keyUp warns only once.

The catch is limited to ArgumentException on purpose. If the project has legacy input switched off, Unity raises an InvalidOperationException instead, and that is a project setup fault rather than a bad key name. It should keep surfacing as it does now, not be recorded as an unknown key. Since that exception escapes before anything is stored, no wrong answer is remembered either.

An empty or missing name needs its own answer, because a dictionary does not accept a null key and would throw an exception of its own. Such a name identifies no key, so it reads as not pressed and never reaches Unity. I leave it without a warning, since there is no spelling to show the author and it may just be a script variable that has not been filled in yet. The store itself grows by one entry per distinct spelling used in scripts, which stays small in practice, and it needs no locking because Unity's Input can only be used from the main thread anyway.

The helper is internal, and the function classes keep their names, their script names and their overload signatures. As far as I know the program, functions are registered by type through ExpressionParser.AddFunction, as is done for the load and unload functions, and the key functions are probably registered in the same way. Nothing about that registration has to move. The comment at the top of the file gains a sentence on key names, since a reader would otherwise assume that strings go to Unity as they come.

A test should pin down four things, most likely in play mode because Input needs the engine. A known name such as "space" agrees with a direct Input call for all three functions. "Space" gives the same answer as "space". An unknown name returns false from each function without throwing, and using it repeatedly, even across functions, yields exactly one warning. An empty string and null both return false with no warning. Since the store is static, the unknown name should be unique to its test, otherwise an earlier test could already have used up the warning.

@@ -2,8 +2,11 @@
  * Expression functions that let scripts load, unload and query media elements, and read keyboard,
  * mouse-axis and pointer state through Unity's legacy Input API. Loading goes through the
  * persistent MediaManager singleton, whereas unloading and the loaded check act on the
- * MediaElement itself.
+ * MediaElement itself. Key names are matched to Unity's spelling before they reach the Input API,
+ * so a name that Unity does not know reads as not pressed instead of throwing.
  */
+using System;
+using System.Collections.Generic;
 using SYDENOR.ExpressionParsing;
 using SYDENOR.VTS.Medias;
 
@@ -50,7 +53,9 @@
             {
                 // Unity's GetKey is true for every frame the named key is held, while GetKeyDown
                 // and GetKeyUp are true only in the single frame the key changes state.
-                return UnityEngine.Input.GetKey(key);
+                string unityName;
+                return InputKeyNames.TryResolve(key, out unityName)
+                    && UnityEngine.Input.GetKey(unityName);
             });
         }
     }
@@ -61,7 +66,9 @@
         {
             AddOverload<bool, string>((key) =>
             {
-                return UnityEngine.Input.GetKeyDown(key);
+                string unityName;
+                return InputKeyNames.TryResolve(key, out unityName)
+                    && UnityEngine.Input.GetKeyDown(unityName);
             });
         }
     }
@@ -72,8 +79,68 @@
         {
             AddOverload<bool, string>((key) =>
             {
-                return UnityEngine.Input.GetKeyUp(key);
+                string unityName;
+                return InputKeyNames.TryResolve(key, out unityName)
+                    && UnityEngine.Input.GetKeyUp(unityName);
             });
+        }
+    }
+
+    // Matches key names written in scripts to the names Unity's legacy Input API accepts.
+    internal static class InputKeyNames
+    {
+        // Script spelling -> Unity spelling, or null when Unity knows no such key. Scripts poll
+        // keys repeatedly, so each spelling is probed (and warned about) only once.
+        private static readonly Dictionary<string, string> resolvedNames = new Dictionary<string, string>();
+
+        public static bool TryResolve(string key, out string unityName)
+        {
+            unityName = null;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            if (!resolvedNames.TryGetValue(key, out unityName))
+            {
+                unityName = FindUnityName(key);
+                resolvedNames.Add(key, unityName);
+
+                if (unityName == null)
+                {
+                    UnityEngine.Debug.LogWarning("Unknown key name '" + key + "', it will read as not pressed.");
+                }
+            }
+
+            return unityName != null;
+        }
+
+        private static string FindUnityName(string key)
+        {
+            // The spelling from the script goes first, so names Unity accepts are passed on as is.
+            if (IsKnown(key))
+            {
+                return key;
+            }
+
+            // Unity's own key names are lower case, e.g. "Space" is only known as "space".
+            string lowerCaseKey = key.ToLowerInvariant();
+            return IsKnown(lowerCaseKey) ? lowerCaseKey : null;
+        }
+
+        private static bool IsKnown(string key)
+        {
+            try
+            {
+                // Only whether the call completes matters here, not the state of the key.
+                UnityEngine.Input.GetKey(key);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
